Starting and stopping the monitoring service is unreliable while it is still trying to initialize. If an attempt outlasts the retry interval, a second one runs beside it, and two file monitors can end up alive with only the last one ever stopped. A stop request that arrives before initialization succeeds leaves the retries running, so a monitor may appear after the stop.

Only one attempt should run at a time, and at most one monitor should be kept. After a stop, no monitor should stay active or be stopped twice. Stopping may wait up to ten seconds for a running attempt.

The weak spot is the handover between three parties: the retry timer, the initialization attempt it triggers, and the stop request. Today `OnStart` creates a periodic timer whose first tick is immediate, `InitService` calls `Init`, and `Init` writes straight into `m_Monitor`. `OnStop` then calls `m_Monitor?.Stop()`. Nothing coordinates these steps, although they run on different threads.

The first problem is overlap. A `System.Threading.Timer` with a period does not wait for its callback to return, so if an attempt takes longer than the period, the next tick starts another one on a second pool thread. `Init` has a farm configuration step and builds the monitor at the end, so a slow database or a slow share could plausibly stretch it. Both attempts then construct a `FileMonitor`, and the later assignment overwrites the earlier one. The earlier object is no longer reachable from the service, so `OnStop` can never stop it.

Take a `ConnectionCheckingInterval` of 5 and an attempt that needs 7 minutes. Under the present lines one attempt starts at minute 0 and another at minute 5. The first succeeds at minute 7, stores its monitor and disposes the timer, but the second is already under way and, if it also succeeds, replaces the stored monitor when it finishes. With the new lines the tick at minute 5 finds an attempt in progress and returns. At minute 7 the first attempt's monitor is adopted and the timer is disposed, so there is exactly one. If that attempt fails at minute 7 instead, the tick at minute 10 tries again.

There is a narrower version of the same fault right at the start. The comment in `InitService` says the null check covers a first tick that runs before the timer has been stored. It prevents a null reference, but in that case nothing disposes the timer. The attempt succeeds, the timer keeps ticking, and a second monitor is built one interval later. The fix is to create the timer and record that the service is initializing under the same lock that the callback must take first. A tick that fires immediately then waits until both facts are in place.

The second problem is stopping. `OnStop` never touches the timer, and it sees only a monitor that has already been stored. If `Init` is halfway through when the stop arrives, `m_Monitor` is still null, nothing is stopped, and the attempt carries on and stores a monitor that nobody will stop. In the real service the process probably ends soon afterwards, but until then a new monitor may begin handling files and be cut off mid-work. I infer that a monitor is active once constructed, because the present code builds it and makes no separate start call here.

For a concrete case, suppose the interval is 5 and a stop arrives at minute 3, after a failed first attempt. Under the present lines `OnStop` finds null and returns, with the timer still armed for minute 5. A host that stays alive gets another attempt and possibly a running monitor after the stop. Under the new lines the stop disposes the timer and marks the run as stopped, and even a tick already queued at that moment returns without calling `Init`.

I want one small explicit state rather than a handful of booleans. Three values are enough: stopped, initializing and monitoring. An attempt may begin only while initializing, and a finished monitor may be adopted only while initializing. That single condition covers late ticks after success and late results after a stop. The lock guarding it has to be separate from `m_SPSServiceSyncRoot`, because that one serializes event log writes and there is no reason for a slow log write to hold up a stop request.

The lock must not be held during `Init` itself. Doing so would serialize attempts, but blocked ticks would pile up on pool threads, and `OnStop` would hang without limit behind a slow database call. So the lock protects only short transitions, and a `ManualResetEvent` says whether an attempt is running. The callback tests and resets it under the lock, so two ticks cannot both claim an attempt, and a `finally` sets it again whether the attempt succeeds, fails or is abandoned.

I considered a one-shot timer re-armed after each failure, which also prevents overlap. It would change the meaning of the setting, though: retries would be spaced from the end of an attempt rather than on a fixed beat. It would also need special handling for a setting of 0, which with the periodic constructor gives one tick and no repeats, but as a due time would mean retrying at once. Keeping the periodic timer and dropping unwanted ticks leaves the schedule and the constructor's argument checks as they are.

`Init` therefore returns its monitor instead of assigning the field, and `InitService` decides whether it is still wanted. If the stop came first, the fresh monitor is stopped on the spot. I also check once between the farm step and the local settings step, so an attempt that is already pointless returns null there and never constructs a monitor. An abandoned attempt logs that it was abandoned, not that the service started successfully.

For `OnStop` I prefer waiting for a running attempt over returning straight away, because that gives a late monitor the chance to be stopped in order. The wait has to be bounded, since a database call cannot be interrupted from here. Ten seconds is a judgement, chosen to stay under what the service control manager usually allows for a stop. `RequestAdditionalTime` is tempting, but it throws when the service is not in a pending state, and a test class derived from this service calls `OnStart` and `OnStop` directly, outside the control manager. If the limit passes, a warning is logged and the attempt still discards its own result when it finishes, provided the process is alive.

The order inside `OnStop` matters too. The state changes and the timer is disposed first, then the stored monitor is stopped, then the running attempt is awaited. I clear `m_Monitor` only after `Stop` has returned. If `Stop` throws, the exception propagates as it does now and a second stop request can still reach the same monitor. After a successful stop, a repeated one has nothing left to do, whereas today it calls `Stop` on the same object again. Stopping outside the lock also means a slow shutdown cannot block a timer thread.

Failure handling otherwise keeps its shape. An exception from `Init` still ends in the event log entry "The service failed to initialize", and the timer makes the next attempt unless a stop has disposed it. If constructing the timer throws, the state stays stopped and the existing catch in `OnStart` logs and rethrows. Starting the same instance again after a stop works, because a new timer is created and the state returns to initializing.

Tests should pin down the lifecycle rather than the timing. With initialization failing, starting and then stopping should leave no further attempts once the interval has passed. Stopping while an attempt is held up should return within roughly ten seconds, and the monitor that attempt eventually produces should be stopped and not kept. Stopping twice should be harmless, as should stopping without a start, since the event begins in the set state and the wait returns immediately. Holding an attempt open will probably need a controllable farm or file share, so how much of this can be automated still has to be checked.

@@ -2,9 +2,11 @@
  * Runs as a Windows service that, once started, keeps trying to build a FileMonitor from the farm
  * configuration and local settings until one attempt succeeds. OnStart only verifies the farm
  * connection and starts a timer that calls InitService at once and then every
- * ConnectionCheckingInterval minutes. A successful Init disposes the timer; a failed one writes an
- * event log error and waits for the next tick. OnStop stops the monitor if one was created, and
- * event log writes are serialized by one lock.
+ * ConnectionCheckingInterval minutes. Only one attempt runs at a time; a tick that comes while one
+ * is running is dropped. A successful attempt hands over its monitor and disposes the timer; a
+ * failed one writes an event log error and waits for the next tick. OnStop ends the retries, stops
+ * the monitor if one was created and waits a limited time for a running attempt, which discards its
+ * own monitor once the service is stopped. Event log writes are serialized by a lock of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,32 @@
 
         private object m_SPSServiceSyncRoot = new object();
 
+        /// <summary>
+        /// Phases of one run of the service, from a start request to the matching stop request.
+        /// </summary>
+        private enum RunState
+        {
+            // Not started yet, or a stop request has arrived; a monitor built now is unwanted.
+            Stopped,
+            // The retry timer is running and there is no monitor yet.
+            Initializing,
+            // An attempt has succeeded and m_Monitor holds its monitor.
+            Monitoring
+        }
+
+        /// <summary>
+        /// Guards m_RunState, m_Monitor and m_ConnectionCheckingTimer. Held only for short state
+        /// changes, never while a monitor is being built or stopped.
+        /// </summary>
+        private readonly object m_RunStateSyncRoot = new object();
+
+        private RunState m_RunState = RunState.Stopped;
+
+        /// <summary>
+        /// Reset while an initialization attempt is running, set at all other times.
+        /// </summary>
+        private readonly ManualResetEvent m_AttemptFinished = new ManualResetEvent(true);
+
         private FileMonitor m_Monitor;
         /// <summary>
         /// Poll interval while waiting for a debugger in Debug mode.
@@ -48,12 +76,18 @@
         private static readonly TimeSpan m_DebuggerAttachTimeOut = new TimeSpan(0, 0, 1);
 
         /// <summary>
+        /// Longest time OnStop waits for a running initialization attempt to finish.
+        /// </summary>
+        private static readonly TimeSpan m_StopWaitTimeOut = new TimeSpan(0, 0, 10);
+
+        /// <summary>
         ///     Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Retry timer for initialization; disposing it after a successful Init stops the retries.
+        /// Retry timer for initialization; disposed as soon as a monitor is adopted or the service
+        /// is stopped, and null when no retries are due.
         /// </summary>
         private Timer m_ConnectionCheckingTimer;
 
@@ -96,10 +130,11 @@
         }
 
         /// <summary>
-        /// Called on each retry-timer tick until one call completes without throwing; m_Monitor is
-        /// assigned only as the last step, so a failed attempt leaves it as it was.
-        /// </summary>
-        private void Init()
+        /// Makes one attempt to build a monitor. The caller decides whether the result is still
+        /// wanted, so m_Monitor is not touched here. Returns null if the service was stopped before
+        /// the monitor was built, and throws if the attempt failed.
+        /// </summary>
+        private FileMonitor Init()
         {
             // Configured first so the messages below, including a failed farm lookup, reach the
             // log4net appenders.
@@ -122,6 +157,11 @@
                 m_Logger.Fatal("Longitude configuration database is not accessible", ex);
                 throw new ApplicationException("Unexpected error while reading the configuration settings from DB", ex);
             }
+
+            // The farm lookup can take long enough for a stop request to arrive meanwhile.
+            if (IsStopRequested())
+                return null;
+
             try
             {
                 var sourceDirectory = RallaRen.Longitude.Administration.ServerSettings.Current.ImportProcess.
@@ -171,7 +211,7 @@
                     "Check disk will occur when memory usage on incoming and temp folder is above {0}% and threads will wait for {1} secs before retrying when limit is reached ",
                     percentFreeSpaceCheck, spaceUnAvailableWaitSecs);
 
-                m_Monitor = new FileMonitor(
+                return new FileMonitor(
                     config.SharedFolder.ToArray()
                     , sourceDirectory
                     , sideBySideDirectory
@@ -279,10 +319,16 @@
                     throw new ApplicationException(FarmManager.ImportServerNotConnectedToFarm);
                 }
 
-                // A due time of zero runs the first InitService at once on a thread pool thread;
-                // the period arguments are days, hours, minutes, seconds, so a setting of 5
-                // retries every 5 minutes.
-                m_ConnectionCheckingTimer = new Timer(new TimerCallback(InitService), null, new TimeSpan(0, 0, 0), new TimeSpan(0, 0, Settings.Default.ConnectionCheckingInterval, 0));
+                // The first tick needs the same lock, so it cannot run before the timer is stored
+                // and the state is set.
+                lock (m_RunStateSyncRoot)
+                {
+                    // A due time of zero runs the first InitService at once on a thread pool
+                    // thread; the period arguments are days, hours, minutes, seconds, so a setting
+                    // of 5 retries every 5 minutes.
+                    m_ConnectionCheckingTimer = new Timer(new TimerCallback(InitService), null, new TimeSpan(0, 0, 0), new TimeSpan(0, 0, Settings.Default.ConnectionCheckingInterval, 0));
+                    m_RunState = RunState.Initializing;
+                }
             }
             catch (Exception ex)
             {
@@ -294,25 +340,78 @@
 
         private void InitService(object stateInfo)
         {
+            lock (m_RunStateSyncRoot)
+            {
+                // Drops a tick that comes while an attempt is still running, and one that was
+                // already queued when the timer was disposed.
+                if (m_RunState != RunState.Initializing || !m_AttemptFinished.WaitOne(0))
+                    return;
+
+                m_AttemptFinished.Reset();
+            }
+
             try
             {
-                Init();
-
-                m_Logger.Info("Service started successfully");
-
-                // The first tick can run before the Timer constructor's result has been stored,
-                // which the null check covers.
-                if (m_ConnectionCheckingTimer != null)
-                {
-                    m_ConnectionCheckingTimer.Dispose();
-                }
+                FileMonitor monitor = Init();
+
+                if (monitor != null && !TryAdoptMonitor(monitor))
+                {
+                    // The stop request came while the monitor was being built, so OnStop has not
+                    // seen it and it has to be stopped here.
+                    monitor.Stop();
+                    monitor = null;
+                }
+
+                m_Logger.Info(monitor != null
+                    ? "Service started successfully"
+                    : "Initialization abandoned because the service was stopped");
             }
             catch
             {
                 // Init has already logged the details through log4net; this adds a Windows event
-                // log entry, and the timer tries again on its next tick.
+                // log entry, and the timer tries again on its next tick unless the service has
+                // been stopped.
                 LogError("The service failed to initialize");
             }
+            finally
+            {
+                m_AttemptFinished.Set();
+            }
+        }
+
+        /// <summary>
+        /// Makes the monitor the one that OnStop will stop and ends the retries. Returns false,
+        /// changing nothing, if the service has been stopped in the meantime.
+        /// </summary>
+        private bool TryAdoptMonitor(FileMonitor monitor)
+        {
+            lock (m_RunStateSyncRoot)
+            {
+                if (m_RunState != RunState.Initializing)
+                    return false;
+
+                m_Monitor = monitor;
+                m_RunState = RunState.Monitoring;
+                DisposeConnectionCheckingTimer();
+                return true;
+            }
+        }
+
+        private bool IsStopRequested()
+        {
+            lock (m_RunStateSyncRoot)
+            {
+                return m_RunState == RunState.Stopped;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with m_RunStateSyncRoot held.
+        /// </summary>
+        private void DisposeConnectionCheckingTimer()
+        {
+            m_ConnectionCheckingTimer?.Dispose();
+            m_ConnectionCheckingTimer = null;
         }
 
         /// <summary>
@@ -321,9 +420,32 @@
         protected override void OnStop()
         {
             m_Logger.Info("The service received stop command");
-            // m_Monitor is null until an Init attempt succeeds, so nothing is stopped in that
-            // case.
-            m_Monitor?.Stop();
+
+            FileMonitor monitor;
+            lock (m_RunStateSyncRoot)
+            {
+                // From here on no new attempt begins and no finished one is adopted.
+                m_RunState = RunState.Stopped;
+                DisposeConnectionCheckingTimer();
+                monitor = m_Monitor;
+            }
+
+            // The monitor is null until an attempt succeeds, so nothing is stopped in that case.
+            monitor?.Stop();
+
+            // Cleared only now, so that a Stop that throws can be repeated.
+            lock (m_RunStateSyncRoot)
+            {
+                m_Monitor = null;
+            }
+
+            // An attempt still running stops its own monitor; give it the chance to do so before
+            // the process ends.
+            if (!m_AttemptFinished.WaitOne(m_StopWaitTimeOut))
+            {
+                m_Logger.WarnFormat("Initialization was still running {0} secs after the stop command",
+                    m_StopWaitTimeOut.TotalSeconds);
+            }
         }
 
         #endregion
